Popup start and end times are read according to the locale of the device, so one string in the event table can mean different days for different players, or load on one phone and throw on another. Event windows should not depend on phone settings. The same text should give the same time everywhere, with numeric dates that put the year last read month first, or be refused everywhere. When times are refused, loading should still fail with a FormatException, but only after going through the table, and its message should identify each affected popup, a field at fault and its text.

The two event times are the only values in a popup entry that need interpreting. The type, priority and shortcut are cast to int and the resource is cast to string, so they come out as the plist holds them. The start_time and end_time strings go through Convert.ToDateTime with no format provider, and that overload uses the current culture. The existing comment on LoadFromPlist already admits this: the same string can read differently on devices set to different locales.

A concrete value shows the damage. Take a start_time of "03/04/2015 10:00:00". Under en-US the present call gives 4 March 2015 at ten, and under en-GB it gives 3 April 2015 at ten. Nothing throws, so both devices carry on with an event window almost a month apart. With a fixed culture, the result is 4 March 2015 at ten on both, because the invariant culture puts the month first.

The second kind of failure is louder but just as uneven. An end_time of "25/12/2015" loads as 25 December under en-GB and throws a FormatException under en-US, since there is no month 25. Whoever checks the table on a day-first device sees nothing wrong. Under the invariant culture this text is refused on every device, so the mistake surfaces wherever the table is first loaded. That is a deliberate tightening: a day-first table that happens to work in one region stops loading there.

I considered trying the invariant culture first and falling back to the current one, which would keep every string that loads somewhere today. It also keeps the fault: "25/12/2015" would still load on some devices and fail on others. A fixed list of exact layouts is the other option, but I don't know every layout the tables use, and a list that misses one would reject good data. Invariant parsing accepts a wide range and still gives one answer per string, so I settle on that.

Year-first text such as "2015-03-01 00:00:00" should be unaffected on ordinary Gregorian locales: both readings give midnight on 1 March 2015. Devices whose culture defaults to another calendar probably do see a difference, because there the year may be counted in that calendar today. The invariant culture is Gregorian, so that oddity goes away along with the day and month order.

The parsing styles need care, because switching the overload could quietly change more than the culture. Convert.ToDateTime on a string amounts to DateTime.Parse with the default styles, so I pass DateTimeStyles.None. Text that carries an offset is therefore still converted to the device's local time as it is now. The change concerns locale only; the time zone question is separate, and I leave it alone.

Null is a small trap. Convert.ToDateTime returns DateTime.MinValue for a null string, whereas TryParse would simply report failure. If the plist yields null for an absent time, the entry loads today with the minimum date, and turning that into an error would break tables nobody asked to tighten. The helper therefore checks for null first and returns DateTime.MinValue. How the plist itself treats a missing key is its own affair, and the lookup remains the same indexer with the same key.

Since strictness can make a table fail where it used to pass, the failure has to be useful. The exception from the conversion knows neither the field nor the popup. The helper knows the field name and the text, so it puts both in its message. LoadFromPlist receives only the inner plist and cannot know the key, so the key has to be supplied in Load, where it has just been parsed from the item.

Stopping at the first bad popup would make mending a table slow, because someone who wrote one date day-first probably wrote several that way. Load therefore notes each popup whose times are refused, goes on to the next item, and throws a single FormatException at the end with one line per popup. For key 7 with the value above, the line reads: Popup 7: end_time "25/12/2015" is not a readable event time. If both times in one popup are bad, only start_time is named, because it is read first; I accept that to keep LoadFromPlist a plain read that throws.

The try block surrounds only the LoadFromPlist call. A key that is not an integer still throws straight from int.Parse, and a duplicate still throws from Add, as the comment above them says. The one shift is in order: a bad key or duplicate later in the table now surfaces ahead of an unreadable time that precedes it. After a refused load, the dictionary holds all the readable popups instead of only those before the first fault, but the exception still reaches whoever called Load.

The public surface stays as it is. LoadFromPlist keeps its signature and still throws FormatException for unreadable text, and the time properties keep their type. I know that LogicDataManager builds the storage from a local path and that SceneMaster sorts popups by priority; neither needs to change. The comment about locales becomes false, so it has to be rewritten, and the two time properties should state the new guarantee where a reader will look for it.

A test should set the current culture to en-US and then en-GB and load "03/04/2015 10:00:00" under each, expecting 4 March both times. Another should load a table with two popups holding "25/12/2015" and one good popup, and expect one FormatException whose message contains both keys, the field and the text. A null time giving DateTime.MinValue deserves its own case, since a later simplification of the helper could easily lose it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ElneFen.Data;
 
 namespace ElneFen.Logic
@@ -35,16 +36,37 @@
 			get { return m_eventPopupDataDict; }
 		}
 
+		/// <summary>
+		/// Fills the table from the plist. If any popup has an event time that cannot be read,
+		/// the rest of the table is still gone through, and then one FormatException
+		/// is thrown with a line for each such popup.
+		/// </summary>
 		public override void Load(PList plist)
 		{
 			m_eventPopupDataDict = new Dictionary<int, EventPopupData> ();
+			var unreadable = new List<string> ();
 			
 			foreach (var item in plist)
 			{
 				// Keys must parse as integers; a duplicate key throws.
 				var key = int.Parse(item.Key);
-				EventPopupData data = ElneFen.Logic.EventPopupData.LoadFromPlist((PList)item.Value);
+				EventPopupData data;
+				try
+				{
+					data = ElneFen.Logic.EventPopupData.LoadFromPlist((PList)item.Value);
+				}
+				catch(FormatException e)
+				{
+					// Go on, so that one load names every popup that needs mending.
+					unreadable.Add(string.Format("Popup {0}: {1}", key, e.Message));
+					continue;
+				}
 				m_eventPopupDataDict.Add(key, data);
+			}
+
+			if(unreadable.Count > 0)
+			{
+				throw new FormatException(string.Join("\n", unreadable.ToArray()));
 			}
 		}
 	}
@@ -84,20 +106,23 @@
 		public int shortcut {get; set;} // 팝업에서 이동해야 할 지역 번호
 
 		/// <summary>
-		/// Start time of event
+		/// Start time of event.
+		/// When loaded from a plist, it does not depend on the locale of the device.
 		/// </summary>
 		/// <value>The start_time.</value>
 		public DateTime start_time {get; set;}
 
 		/// <summary>
-		/// End time of event
+		/// End time of event.
+		/// When loaded from a plist, it does not depend on the locale of the device.
 		/// </summary>
 		/// <value>The end_time.</value>
 		public DateTime end_time {get; set;}
 
 		/// <summary>
-		/// Times are parsed with Convert.ToDateTime under the current culture, so the same string
-		/// can read differently on devices set to different locales; an unparseable string throws.
+		/// Times are parsed under the invariant culture, so the same string gives the same
+		/// date on devices set to different locales. An unparseable string throws
+		/// a FormatException that names the field and the text.
 		/// </summary>
 		public static EventPopupData LoadFromPlist (PList plist)
 		{
@@ -107,9 +132,33 @@
 				resource = (string)plist["resource"],
 				priority = (int)plist["priority"],
 				shortcut = (int)plist["shortcut"],
-				start_time = Convert.ToDateTime((string)plist["start_time"]),
-				end_time = Convert.ToDateTime((string)plist["end_time"])
+				start_time = readTime(plist, "start_time"),
+				end_time = readTime(plist, "end_time")
 			};
+		}
+
+		/// <summary>
+		/// Reads one event time. Numeric dates with the year last are month first,
+		/// and years are Gregorian, whatever the device is set to.
+		/// </summary>
+		private static DateTime readTime(PList plist, string field)
+		{
+			string text = (string)plist[field];
+
+			// A null time is not an error; it loads as the minimum date.
+			if(text == null)
+			{
+				return DateTime.MinValue;
+			}
+
+			DateTime time;
+			if(!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				throw new FormatException(
+					string.Format("{0} \"{1}\" is not a readable event time", field, text));
+			}
+
+			return time;
 		}
 	}
 }
